The timings of the gun phases on this mini boss are fixed in code. Each gun pair takes 2.3 s to build and becomes hittable after 2.33 s. After the second gun of a pair dies, the body waits 1 s before it attacks again. These numbers are repeated for all three pairs.

Designers should be able to tune all three timings per boss from the inspector. Without any change to the inspector, the boss must behave exactly as it does now. All three gun pairs must follow the same settings.

Today each gun phase is driven by three nearly identical methods: Gun1Appear, Gun2Appear and Gun3Appear. Each one raises its pair's appear layer and fires the "AppearGun" trigger. It then sets isActingAnimBuildHand to true and schedules that flag to clear after 2.3f through Helper.StartActionNotUseCorutines. It activates the two gun objects. Finally it schedules a second action after 2.33f, which raises the two side layers and calls ActiveBox(true) on both guns. The only differences between the three methods are the layer numbers (3/4/5, 6/7/8, 9/10/11) and the listGuns indices (0/1, 2/3, 4/5).

GunDie has the matching duplication on the way out. For each pair, once both guns report isDie, it fires "Appear2" and calls ActiveBoxBody(true) straight away. Before that, it schedules, after 1f, the return to body attacks. That callback resets the GunLDie/GunRDie bools and calls ChangeTypeAttack(Attacking.BodyAttacking). It also clears isShooting, primes tmpTimeShot with timeDelayShoot and zeroes the pair's three layers.

All three of these delays shape how the fight feels. The 2.3 s is how long isActingAnimBuildHand stays true. The guns probably read that flag, since they check boss.isActingAnimBuildHand, to hold their own fire while they are being built. The 2.33 s is when the guns become hittable. The 1 s is the gap between the last gun dying and the body starting to attack again. A designer who wants a slower, more readable build-up, or a longer breather after a pair falls, has to change code in six places. Nothing keeps those six places in agreement.

The fix is three serialized fields under a new inspector header, next to the other per-phase settings. I will call them timeBuildGun, timeActiveGunBox and timeBackToBodyAttack, with defaults of 2.3f, 2.33f and 1f. Those defaults are exactly the current literals, so a prefab that never touches them behaves as it does now. I keep the build time and the box activation time as separate fields rather than storing an offset. The current pair is 2.3 and 2.33, and a designer may well want the boxes to come on before the build flag clears, or well after it. Two plain durations are the easiest thing to read in the inspector.

For the appear side, I do not want to paste the new field names into three copies of the same method. I will fold the shared steps into one private method, GunPairAppear(int layerAppear, int indexFirstGun). The three existing methods stay as thin wrappers, because ChangeTypeAttack calls them by name. The wrappers pass the appear layer as (int)StateAnimation.Gun_1_Appear, Gun_2_Appear or Gun_3_Appear. The helper raises layerAppear + 1 and layerAppear + 2 as the side layers. The StateAnimation values already lay each pair out as appear, L, R in consecutive numbers: 3/4/5, 6/7/8 and 9/10/11. This gives the same layer numbers as the old literals.

The gun indices are 0, 2 and 4, with the second gun at the next index. This matches the listGuns[0]/[1], [2]/[3] and [4]/[5] pairs used everywhere else, including CheckChangeTypeAttack and GunDie. I name the locals by first and second rather than left and right. Nothing in the code proves which of each pair is the left gun, and the helper does not need to know.

On the GunDie side the three blocks are not quite identical. The first pair's callback calls ChangeTypeAttack before resetting the die bools, and the other two do it after. I leave that shape alone and only swap each block's trailing 1f for timeBackToBodyAttack. The blocks are short, and merging them would be an unrelated tidy-up. The documentation on isActingAnimBuildHand says "True for 2.3 s", which becomes wrong once the time is a field, so it has to be reworded. The StateAnimation doc says the appear methods raise these layers "by number". After the change, the layers are raised from the enum values inside the shared helper, so that sentence is reworded too.

Here is an example with the defaults. When hp first drops to 95% of hpMax, Gun1Appear runs. Layer 3 goes to 1, and isActingAnimBuildHand is true until 2.3 s later. Layers 4 and 5 and both gun boxes switch on at 2.33 s. When the second of listGuns[0] and [1] dies, the body becomes damageable immediately. After 1 s it returns to BodyAttacking with tmpTimeShot primed, so Shoot starts the next body attack on its next call. All of that is identical before and after the change.

Here is an example with custom values: timeBuildGun 4, timeActiveGunBox 3.5 and timeBackToBodyAttack 2.5. The guns of a pair become hittable at 3.5 s while the build flag is still set, and the flag clears at 4 s. Shoot already returns during the whole gun phase, because isTypeAttacking is not BodyAttacking, so the body stays silent either way. The only visible effect is on whatever the guns gate on the build flag. After the pair dies, the body takes damage at once but starts attacking again 2.5 s later instead of 1 s.

One edge case deserves a note. During the back-to-body delay, isTypeAttacking is still the gun value and isShooting is probably false. The body is already damageable because ActiveBoxBody(true) ran immediately. If a burst of damage pushes hp past the next threshold inside that window, CheckChangeTypeAttack can start the next gun phase. The still-pending callback would then set BodyAttacking over it. That window already exists with the fixed 1 s; a larger timeBackToBodyAttack widens it. I am not changing that logic here, because it is a separate question about phase ordering. I will mention in the field's tooltip that it is the delay before body attacks resume, so the trade-off is visible.

Zero or very small values should be harmless. Helper.StartActionNotUseCorutines probably treats a zero delay as "next tick". Negative values make no sense, but the existing float fields such as timeLockTarget are not clamped either. Adding validation only here would be inconsistent, so I leave them as plain floats.

Nothing outside this class calls Gun1Appear, Gun2Appear or Gun3Appear, since they are private. The public members the guns use are unchanged: isActingAnimBuildHand, GunDie and the bullet settings. The new fields are private with [SerializeField], so existing prefabs simply pick up the defaults.

A test, or a manual check in a scene, should pin down three things. With default values, the layer weights, collider activation and the return to body attacks happen at the same moments as before for all three pairs. In particular, pair three must still raise layers 10 and 11 and activate listGuns[4] and [5]. With a changed timeBuildGun, isActingAnimBuildHand must clear at the new time. With a changed timeBackToBodyAttack, isTypeAttacking must go back to BodyAttacking and the pair's layers must drop to zero only after that delay.

@@ -55,8 +55,8 @@
     {
         /// <summary>
         /// Each value matches an animator layer index: GunDie casts these values to int to clear
-        /// layers 3 to 11, the same layers that Gun1Appear, Gun2Appear and Gun3Appear raise by
-        /// number.
+        /// layers 3 to 11, the same layers that GunPairAppear raises for each pair, taking the
+        /// appear layer from these values and the side layers as the next two numbers.
         /// </summary>
         Gun_1_Appear = 3,
         Gun_1_L = 4,
@@ -112,7 +112,8 @@
     public FsmMinibossT2 fsmController { get; set; }
 
     /// <summary>
-    /// True for 2.3 s while a gun pair is being built; Shoot does nothing during that time.
+    /// True for timeBuildGun seconds (2.3 by default) while a gun pair is being built; Shoot does
+    /// nothing during that time.
     /// </summary>
     public bool isActingAnimBuildHand { get; set; }
 
@@ -184,6 +185,19 @@
     /// World position of the hand before the strike, which the return tween moves it back to.
     /// </summary>
     private Vector2 rememberPotation;
+
+    [Header("====== Gun Phase =====")]
+    [Tooltip("Seconds a gun pair spends being built; isActingAnimBuildHand stays true for this long")]
+    [SerializeField]
+    private float timeBuildGun = 2.3f;
+
+    [Tooltip("Seconds after a gun pair appears before its side layers and boxes turn on")]
+    [SerializeField]
+    private float timeActiveGunBox = 2.33f;
+
+    [Tooltip("Seconds after both guns of a pair die before the body attacks again")]
+    [SerializeField]
+    private float timeBackToBodyAttack = 1f;
 
     [Header("====== Gun 1 =====")]
     [SerializeField]
@@ -660,65 +674,48 @@
     /// </summary>
     private void Gun1Appear()
     {
-        animatorController.SetLayerWeight(3, 1.0f);
+        GunPairAppear((int)StateAnimation.Gun_1_Appear, 0);
+    }
+
+    /// <summary>
+    /// Appear súng 2
+    /// </summary>
+    private void Gun2Appear()
+    {
+        GunPairAppear((int)StateAnimation.Gun_2_Appear, 2);
+    }
+
+    /// <summary>
+    /// Appear súng 3
+    /// </summary>
+    private void Gun3Appear()
+    {
+        GunPairAppear((int)StateAnimation.Gun_3_Appear, 4);
+    }
+
+    /// <summary>
+    /// Brings out one gun pair. layerAppear is the pair's appear layer and the two side layers are
+    /// the next two numbers; indexFirstGun is the first gun's index in listGuns and the second gun
+    /// is the next index. isActingAnimBuildHand stays true for timeBuildGun seconds, and after
+    /// timeActiveGunBox seconds the side layers rise and both guns' boxes turn on.
+    /// </summary>
+    private void GunPairAppear(int layerAppear, int indexFirstGun)
+    {
+        animatorController.SetLayerWeight(layerAppear, 1.0f);
         animatorController.SetTrigger("AppearGun");
         isActingAnimBuildHand = true;
-        Helper.StartActionNotUseCorutines(() => { isActingAnimBuildHand = false; }, 2.3f);
-        listGuns[0].gameObject.SetActive(true);
-        listGuns[1].gameObject.SetActive(true);
+        Helper.StartActionNotUseCorutines(() => { isActingAnimBuildHand = false; }, timeBuildGun);
+        listGuns[indexFirstGun].gameObject.SetActive(true);
+        listGuns[indexFirstGun + 1].gameObject.SetActive(true);
         Helper.StartActionNotUseCorutines(() =>
         {
-            animatorController.SetLayerWeight(4, 1.0f);
-            animatorController.SetLayerWeight(5, 1.0f);
-            GunMiniBossT2 gun0 = listGuns[0] as GunMiniBossT2;
-            gun0.ActiveBox(true);
-            GunMiniBossT2 gun1 = listGuns[1] as GunMiniBossT2;
-            gun1.ActiveBox(true);
-        }, 2.33f);
-    }
-
-    /// <summary>
-    /// Appear súng 2
-    /// </summary>
-    private void Gun2Appear()
-    {
-        animatorController.SetLayerWeight(6, 1.0f);
-        animatorController.SetTrigger("AppearGun");
-        isActingAnimBuildHand = true;
-        Helper.StartActionNotUseCorutines(() => { isActingAnimBuildHand = false; }, 2.3f);
-        listGuns[2].gameObject.SetActive(true);
-        listGuns[3].gameObject.SetActive(true);
-        Helper.StartActionNotUseCorutines(() =>
-        {
-            animatorController.SetLayerWeight(7, 1.0f);
-            animatorController.SetLayerWeight(8, 1.0f);
-            GunMiniBossT2 gun2 = listGuns[2] as GunMiniBossT2;
-            gun2.ActiveBox(true);
-            GunMiniBossT2 gun3 = listGuns[3] as GunMiniBossT2;
-            gun3.ActiveBox(true);
-        }, 2.33f);
-    }
-
-    /// <summary>
-    /// Appear súng 3
-    /// </summary>
-    private void Gun3Appear()
-    {
-        animatorController.SetLayerWeight(9, 1.0f);
-        animatorController.SetTrigger("AppearGun");
-        isActingAnimBuildHand = true;
-        Helper.StartActionNotUseCorutines(() => { isActingAnimBuildHand = false; }, 2.3f);
-        listGuns[4].gameObject.SetActive(true);
-        listGuns[5].gameObject.SetActive(true);
-        Helper.StartActionNotUseCorutines(() =>
-        {
-            animatorController.SetLayerWeight(10, 1.0f);
-            animatorController.SetLayerWeight(11, 1.0f);
-            GunMiniBossT2 gun4 = listGuns[4] as GunMiniBossT2;
-            gun4.ActiveBox(true);
-            GunMiniBossT2 gun5 = listGuns[5] as GunMiniBossT2;
-            gun5.ActiveBox(true);
-        }, 2.33f);
+            animatorController.SetLayerWeight(layerAppear + 1, 1.0f);
+            animatorController.SetLayerWeight(layerAppear + 2, 1.0f);
+            GunMiniBossT2 gunFirst = listGuns[indexFirstGun] as GunMiniBossT2;
+            gunFirst.ActiveBox(true);
+            GunMiniBossT2 gunSecond = listGuns[indexFirstGun + 1] as GunMiniBossT2;
+            gunSecond.ActiveBox(true);
+        }, timeActiveGunBox);
     }
 
 
@@ -792,7 +789,7 @@
                     animatorController.SetLayerWeight((int)StateAnimation.Gun_1_Appear, 0);
                     animatorController.SetLayerWeight((int)StateAnimation.Gun_1_L, 0);
                     animatorController.SetLayerWeight((int)StateAnimation.Gun_1_R, 0);
-                }, 1f);
+                }, timeBackToBodyAttack);
                 animatorController.SetTrigger("Appear2");
                 ActiveBoxBody(true);
             }
@@ -812,7 +809,7 @@
                     animatorController.SetLayerWeight((int)StateAnimation.Gun_2_Appear, 0);
                     animatorController.SetLayerWeight((int)StateAnimation.Gun_2_L, 0);
                     animatorController.SetLayerWeight((int)StateAnimation.Gun_2_R, 0);
-                }, 1f);
+                }, timeBackToBodyAttack);
                 animatorController.SetTrigger("Appear2");
                 ActiveBoxBody(true);
             }
@@ -832,7 +829,7 @@
                     animatorController.SetLayerWeight((int)StateAnimation.Gun_3_Appear, 0);
                     animatorController.SetLayerWeight((int)StateAnimation.Gun_3_L, 0);
                     animatorController.SetLayerWeight((int)StateAnimation.Gun_3_R, 0);
-                }, 1f);
+                }, timeBackToBodyAttack);
                 animatorController.SetTrigger("Appear2");
                 ActiveBoxBody(true);
             }
